The scale font table can only be read one way today: given a font number, the designer gets its dot-matrix cell size and weight, and can grow an element to hold one character of it. Nothing answers the opposite question. When a user sizes an element first, the designer has no way to ask which scale font fits that space. It should be able to find the tallest font whose cell fits a given width and height, limited to bold faces, regular faces or either. It should also report clearly when no font fits.

The table in LabelFontDef holds 21 fontRecord entries, and the position of each entry is its FontOption number. GetFont indexes the array with (int)font. AdjustFont takes that record and raises the element's width and height with Math.Max, so the element holds at least one character cell. Both methods go from a font to a size. Neither goes from a size to a font. A caller that has a width and height and wants a font has to know the table's layout and search it by hand. The table is private, so outside this class that search has to go through GetFont one number at a time.

I want one lookup on LabelFontDef. It takes a width, a height and a weight preference, and returns the best FontOption whose cell fits. The weight preference is a nullable bool. Null accepts either weight, true keeps only bold faces and false keeps only regular ones. The table mixes both weights at the same sizes. Font0 and Font3 are both 8 by 16, and Font12 and Font16 are both 40 by 80. A plain bool would make the caller pick a weight even when it does not care. The result is a bool plus an out FontOption. A lookup can fail, for example when the space is smaller than 8 by 16. Returning Font0 alone in that case would hide the failure behind a font that does not fit. When nothing fits, the out value is still set to Font0, so the caller always gets a defined value.

To say what "best" means, I compare height first. The tallest cell that fits wins. If two cells are equally tall, the wider one wins. If two are the same on both, the lower number wins, because the loop runs from 0 upward and replaces the current pick only when the new one is strictly better. I considered ranking by cell area, but it gives odd results for text. Take an element 30 wide and 40 high. Area would pick Font7 (24 by 24, 576 dots) over Font2 (16 by 32, 512 dots), although Font2 is taller and reads as the larger type. Ranking by height avoids that.

The fit test itself belongs to fontRecord. A cell fits when its width is at most w and its height is at most h. The bounds are inclusive, so an element of exactly 12 by 24 takes Font1. I add this as a small method on the struct rather than writing the comparison inside the loop. It states the rule once, and a later caller can check a single record against a space without going through the lookup. The struct's fields and constructor stay as they are, so every existing fontRecord use still compiles.

Here are some worked examples. An element 30 wide and 40 high with bold false gets Font2 (16 by 32). Font8 is 32 wide, which is too wide, and the bold faces are skipped. With bold true the same space gives Font5. With null it gives Font2 again, because Font2 and Font5 tie on both sizes and the lower number stays. An 80 by 80 space with null gives Font20. Font12 and Font16 are also 80 high, but they are only 40 wide. A 10 by 10 space gives false and Font0, since no cell is smaller than 8 by 16. Today none of these questions can be asked at all. GetFont(FontOption.Font2) still returns 16 by 32 and regular, as before.

Zero or negative sizes need no special handling. Every record has positive width and height, so the fit test fails for all of them and the lookup reports false. Nothing is indexed by a caller's number here. The loop runs over fonts.Length and casts the found index back to FontOption, so the out-of-range exception noted at GetFont cannot come from this path.

The cast (FontOption)found only works because the table's order matches the enum order, Font0 to Font20. The comment on the fonts array already states that alignment. The new lookup depends on it in the same way GetFont does, so no new invariant is introduced.

Nothing existing changes behaviour. GetFont, AdjustFont, Createlogfont and the converter base keep their code. The editor item code keeps calling AdjustFont and GetFont as before. The new method is purely additive, and the name FindFont does not clash with anything the class already exposes. I also update the file's header comment and the LabelFontDef summary, so both say the table can now be searched by size as well as read by number.

A test should pin down the tie rules, because that is where a careless comparison would slip. A 30 by 40 space must give Font2 for false and for null, and Font5 for true. A 12 by 24 space must give Font1, which checks that the bounds are inclusive. An 80 by 80 space with null must give Font20 and not Font12. A 7 by 100 space must return false and leave the out value at Font0. One more check is worth having: for each of the 21 fonts, looking up that font's own cell size with its own weight returns either the font itself or an earlier one of the same size and weight. That only happens if the table holds two identical entries, and it does not today.

I leave the font-selection UI alone. Wiring the lookup into element resizing is the caller's job, and should be a separate change once the lookup exists.

@@ -3,7 +3,8 @@
  * PropertyGrid converter base that shows stored values as texts, and a table of scale font cell
  * sizes. GetFont looks up a FontOption's record by the option's number. AdjustFont uses that
  * record to grow an element's size, and Createlogfont turns a height and weight into a GDI+ font
- * for display.
+ * for display. FindFont goes the other way and picks the tallest font whose cell fits a given
+ * width and height.
  */
 using System;
 using System.Collections;
@@ -236,10 +237,20 @@
             height = h;
             bold = b;
         }
-    }
-
-    /// <summary>
-    /// 秤字库表,按 FontOption 编号: "L" faces and the Chinese (CHS) faces are regular, the others bold
+
+        /// <summary>
+        /// True when one character cell of this font lies within w by h dots; the bounds are
+        /// inclusive, so 12 by 24 fits in 12 by 24.
+        /// </summary>
+        public bool FitsIn(int w, int h)
+        {
+            return width <= w && height <= h;
+        }
+    }
+
+    /// <summary>
+    /// 秤字库表,按 FontOption 编号: "L" faces and the Chinese (CHS) faces are regular, the others bold.
+    /// It is read by number with GetFont and searched by cell size with FindFont.
     /// </summary>
     public class LabelFontDef
     {
@@ -265,6 +276,36 @@
         }
 
         /// <summary>
+        /// 按元素大小选字库: the tallest font whose cell fits in width by height, then the widest
+        /// of those, then the lowest number. bold null accepts either weight; true or false takes
+        /// only bold or only regular faces. Returns false and Font0 when no font fits.
+        /// </summary>
+        public bool FindFont(int width, int height, bool? bold, out FontOption font)
+        {
+            font = FontOption.Font0;
+            int found = -1;
+            for (int i = 0; i < fonts.Length; i++)
+            {
+                fontRecord fr = fonts[i];
+                if (!fr.FitsIn(width, height)) continue;
+                if (bold.HasValue && fr.bold != bold.Value) continue;
+                if (found >= 0)
+                {
+                    fontRecord best = fonts[found];
+                    // Only a strictly taller or, at equal height, strictly wider cell replaces the
+                    // current one, so on a full tie the lower number found first stays.
+                    if (fr.height < best.height) continue;
+                    if (fr.height == best.height && fr.width <= best.width) continue;
+                }
+                found = i;
+            }
+            if (found < 0) return false;
+            // The table's order is the FontOption order, so the index is the font's number.
+            font = (FontOption)found;
+            return true;
+        }
+
+        /// <summary>
         /// 调整元素大小: the element grows to hold at least one character of the font.
         /// </summary>
         public void AdjustFont(FontOption font, ref int width, ref int height)
